Narrative data can only be set up, not extended. The class that manages it offers a full rebuild of the table with a fixed set of inspection remarks, so a site that wants its own wording has no supported way to store it. Callers also cannot find out which remarks a fresh table holds.

Make it possible to store extra remarks while leaving existing narratives alone, and let callers read the standard set. Unusable input must be refused before anything is stored, and repeats within one request stored once. Existing setup and upgrade behaviour must stay as it is.

The business class describes itself as the object that manages narrative data, yet what it offers for content is InitializeNarrative(), which recreates the narrative table and seeds the standard remarks again. That suits a first installation. It does not suit a site that has been working for a while and wants one more remark, because the only route to new content starts the table over.

The cause sits one level down. The remarks live in a local list inside InsertDefaultData, and the loop that turns each text into a Narrative row is written directly against that list. The comment there says it plainly: changes to the list only take effect when CreateDatabaseObjects runs. Neither the texts nor the storing step can be reached for any other purpose.

So I want two things from the business class: a method, AddNarratives, that stores supplied remarks as further rows, and a read-only view of the standard remarks, StandardRemarks. The second matters because a caller that prepares its own list should be able to leave out what a freshly initialised table already has. Without it, the caller would have to copy fifteen texts by hand and keep that copy in step.

The storing step already exists in the right form. The loop creates a Narrative, sets m_message and passes it to PersistenceFacade.GetInstance.Set. I lift that into InsertRemarks, which takes any list of texts, and let InsertDefaultData call it with the standard set. Both paths then write rows the same way, and no new SQL or assumption about column names comes into the file.

For the standard texts I move the list to a static ReadOnlyCollection on NarrativeDataAccess. The wrapper matters: a plain List handed out through a public property could be changed by any caller, and the next initialisation would seed the altered list. The fifteen texts and their order stay exactly as they are, from "Abnormal vibration" to "Vacuum leak", since rows are stored in list order.

I consider giving InitializeNarrative a list parameter instead, so that a site could seed its own set. That would still recreate the table, which is the very thing that makes extending it awkward today. Adding to what is there answers the need more directly, and an initialisation with custom content can be considered separately if someone wants it.

Input needs some care, because these texts are presumably typed by people or read from a file. I trim each remark, refuse a blank or null one, and keep only the first of several that differ merely in case. A blank row would be of no use as a remark, and silently skipping it would hide a mistake in the caller's list. A repeat is harmless, so dropping it is friendlier than failing.

The order of work is the important part. The whole list is checked before the first row is stored, so a bad entry at the end cannot leave the earlier ones behind. Checking inside the storing loop would be shorter but would give exactly that half-finished result. Reading the sequence completely first also helps when it is produced lazily and fails midway, since nothing has been written by then.

Take the input " Loose guard ", "loose guard", "Oil mist". Today there is no call that accepts it; the only content that can be seeded is the fixed set. With the new method the first entry is trimmed to "Loose guard", the second is recognised as the same text, and the third is kept. Two rows are stored, in that order, and the method returns 2.

Now take "Loose guard" followed by an entry of two spaces. The first passes, the second trims to nothing, and the check raises an ArgumentException with the text "Narrative remark 2 is blank." The business method catches it and throws a GARRALIAException built from that message, as InitializeNarrative() does for its own failures. No row is stored, not even the valid first one. A null list takes the same route with its own message, while an empty list simply stores nothing and returns 0.

There are limits that I prefer to state in the comments rather than leave to be discovered. The new method does not compare against rows already in the table, so adding "Oil mist" in two separate calls gives two rows. Nothing here reads narratives back, and I do not want to guess at how the persistence layer does that. Also, if the database itself fails partway through storing, the rows written before the failure probably remain, just as they would with the seeding loop today.

InitializeNarrative() needs a word in its summary too. Once sites can add remarks, someone may expect them to survive a new initialisation, and they do not: the table is recreated and only the standard set is seeded. Behaviour there is unchanged, but the consequence is now worth spelling out next to the method.

Existing callers are safe. Database setup creates the business object, calls InitializeNarrative() and separately calls the static VersionUpdate; neither signature changes. InsertDefaultData keeps its own try and catch, and I deliberately leave InsertRemarks without one, so a seeding failure is caught and wrapped once in the same place as before instead of gaining an extra layer.

Tests should pin down that StandardRemarks has fifteen entries in the present order and refuses modification, and that initialisation still stores exactly those. For AddNarratives they should cover trimming, the repeat that differs in case, the returned count, and above all that a list with a blank entry leaves the table as it was. A remark added to an initialised table should sit alongside the standard ones, which shows that nothing was recreated. I keep to plain generic collections and an array initialiser, so the code asks for nothing beyond the base class library and one more using directive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UltraWave_Suite.Persistency.DAL;
 using UltraWave_Suite.Persistency.Model;
 
@@ -14,6 +15,15 @@
         private NarrativeDataAccess _DataAccess = new NarrativeDataAccess();
 
         /// <summary>
+        /// Standard inspection remarks that InitializeNarrative stores, in the order of storage.
+        /// The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> StandardRemarks
+        {
+            get { return NarrativeDataAccess.StandardRemarks; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NarrativeBusinessLogic()
@@ -22,8 +32,9 @@
         }
 
         /// <summary>
-        /// Recreates the narrative table and seeds the standard remarks again. Any failure reaches
-        /// the caller as an GARRALIAException carrying only the inner message.
+        /// Recreates the narrative table and seeds the standard remarks again. Remarks stored with
+        /// AddNarratives are not seeded again. Any failure reaches the caller as an
+        /// GARRALIAException carrying only the inner message.
         /// </summary>
         public void InitializeNarrative()
         {
@@ -34,6 +45,28 @@
             catch (Exception ex)
             {
                 throw new GARRALIAException(ex.Message, "NarrativeBusinessLogic", "InitializeNarrative()");
+            }
+        }
+
+        /// <summary>
+        /// Stores additional remarks without recreating the narrative table. Remarks are trimmed and
+        /// repeats within the list are stored once. Rows already in the table are not compared.
+        /// </summary>
+        /// <param name="Remarks">
+        /// Remarks to store. A blank remark makes the whole list fail before anything is stored.
+        /// </param>
+        /// <returns>
+        /// Number of remarks stored.
+        /// </returns>
+        public int AddNarratives(IEnumerable<string> Remarks)
+        {
+            try
+            {
+                return _DataAccess.AddNarratives(Remarks);
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, "NarrativeBusinessLogic", "AddNarratives(IEnumerable<string> Remarks)");
             }
         }
 
@@ -69,6 +102,28 @@
     /// </summary>
     class NarrativeDataAccess : Database.DataAccess
     {
+        // These are the standard inspection remarks. Each one is stored as its own Narrative row,
+        // in list order. Changes to this list only reach the table when CreateDatabaseObjects runs.
+        public static readonly ReadOnlyCollection<string> StandardRemarks = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                "Abnormal vibration",
+                "Abnormal temperature",
+                "Abnormal noise",
+                "Over greased",
+                "Lubrication needed",
+                "Electrical defect",
+                "Fixation defect",
+                "Belt wear",
+                "Coupling wear",
+                "Oil level",
+                "Defective operation",
+                "Leakage",
+                "Air leak",
+                "Steam leak",
+                "Vacuum leak"
+            });
+
         /// <summary>
         /// Insert the default values.
         /// </summary>
@@ -76,32 +131,7 @@
         {
             try
             {
-                // These are the standard inspection remarks. Each one is stored as its own
-                // Narrative row, in list order. Changes to this list only take effect when
-                // CreateDatabaseObjects runs.
-                List<string> Narratives = new List<string>();
-                Narratives.Add("Abnormal vibration");
-                Narratives.Add("Abnormal temperature");
-                Narratives.Add("Abnormal noise");
-                Narratives.Add("Over greased");
-                Narratives.Add("Lubrication needed");
-                Narratives.Add("Electrical defect");
-                Narratives.Add("Fixation defect");
-                Narratives.Add("Belt wear");
-                Narratives.Add("Coupling wear");
-                Narratives.Add("Oil level");
-                Narratives.Add("Defective operation");
-                Narratives.Add("Leakage");
-                Narratives.Add("Air leak");
-                Narratives.Add("Steam leak");
-                Narratives.Add("Vacuum leak");
-
-                for (int i = 0; i < Narratives.Count; i++)
-                {
-                    Narrative _Narrative = new Narrative();
-                    _Narrative.m_message = Narratives[i];
-                    PersistenceFacade.GetInstance.Set(_Narrative);
-                }
+                this.InsertRemarks(StandardRemarks);
             }
             catch (Exception ex)
             {
@@ -130,6 +160,63 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Store additional remarks in the existing narrative table.
+        /// </summary>
+        /// <returns>
+        /// Number of remarks stored.
+        /// </returns>
+        public int AddNarratives(IEnumerable<string> Remarks)
+        {
+            // The whole list is checked first, so a bad remark never leaves part of it stored.
+            List<string> _Prepared = PrepareRemarks(Remarks);
+            this.InsertRemarks(_Prepared);
+            return _Prepared.Count;
+        }
+
+        /// <summary>
+        /// Store each remark as its own Narrative row, in list order.
+        /// </summary>
+        private void InsertRemarks(IList<string> Remarks)
+        {
+            for (int i = 0; i < Remarks.Count; i++)
+            {
+                Narrative _Narrative = new Narrative();
+                _Narrative.m_message = Remarks[i];
+                PersistenceFacade.GetInstance.Set(_Narrative);
+            }
+        }
+
+        /// <summary>
+        /// Trim the remarks and drop repeats, ignoring case. The first spelling is kept.
+        /// </summary>
+        private static List<string> PrepareRemarks(IEnumerable<string> Remarks)
+        {
+            if (Remarks == null)
+            {
+                throw new ArgumentException("The list of narrative remarks is missing.");
+            }
+
+            List<string> _Prepared = new List<string>();
+            Dictionary<string, bool> _Seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            int _Position = 0;
+            foreach (string _Remark in Remarks)
+            {
+                _Position++;
+                string _Text = (_Remark == null) ? string.Empty : _Remark.Trim();
+                if (_Text.Length == 0)
+                {
+                    throw new ArgumentException("Narrative remark " + _Position.ToString() + " is blank.");
+                }
+                if (!_Seen.ContainsKey(_Text))
+                {
+                    _Seen.Add(_Text, true);
+                    _Prepared.Add(_Text);
+                }
+            }
+            return _Prepared;
         }
 
         /// <summary>
